The startup settings preload does not keep its own promises. It loads settings even when the server is disabled, although a disabled server is meant to do nothing. Two callers at the same moment can each start a load. A load that fails in the background still counts as done, so no later attempt can happen. A load still in progress also keeps the process from exiting.

Preloading should respect the disabled state, with the usual disabled warning, never run twice at once, stay available for another attempt whenever nothing was loaded, and never delay shutdown.

The preload is governed by one static boolean, `_haveAttemptedPreload`. `AttemptPreload` reads it, creates a thread that runs `PreloadSettings`, starts the thread and then sets the flag. The summary on the field explains the order: if `Start` throws, a later call can try again. That covers the least likely failure and misses the ones around it.

The first gap is the disabled state. The header comment says a disabled server returns null or does nothing, yet neither `AttemptPreload` nor `PreloadSettings` looks at `IsDisabled` before `OfflineSettingsManager.Preload` runs. With the server switched off by its setting, startup still populates settings that the settings calls will not hand out. In failure mode it is probably worse, because the load may repeat the very work that has been failing.

The second gap is the check and the set being separate steps. The flag is read at the top and written only after `Start` returns, so two threads entering together can both see false and both start a load. As far as I know the program calls `AttemptPreload` once, just before it creates its `ServiceHost`, so I would not expect this to happen today. Still, the method is static, carries a guard against repeats, and the guard ought to hold.

The third gap is failure on the worker thread. `PreloadSettings` catches the exception and logs it, but by then the flag is normally true. The retry the field comment promises exists only for a failing `Start`, not for a failing load, and the load is where an error is far more likely. Finally, the thread is created with the default settings, which makes it a foreground thread, and .NET does not let a process end while one of those is running.

I want the field to mean that a preload is running or has succeeded, rather than that a thread was once started. An integer claimed with `Interlocked.CompareExchange` gives that meaning: the caller that moves it from 0 to 1 owns the attempt and everyone else returns. If the attempt ends without loading anything, the owner puts it back to 0. `System.Threading` is already imported for `Thread`, so nothing new is needed.

A lock around the existing boolean would close the race too, but not the failure case, since the outcome is known only later and on another thread. Setting the boolean before `Start` narrows the race without removing it. Simply resetting the boolean in the worker's catch is also wrong under the present order: a load that fails very quickly could reset it before the starting thread writes true, and the failure would be hidden again. Claiming before the thread exists avoids that, because the starting thread writes nothing after a successful `Start`.

The disabled check belongs on the worker, not in `AttemptPreload`. The point of the thread is that startup does not wait, and I do not know how costly the setting and failure checks are. On the worker, an exception from the check also lands in the existing catch and is logged with the same text as any other preload error. I place it outside the `LoggingTimer`, so a skipped preload does not produce a timing entry for work that never happened.

`IsDisabled` is an instance property while the preload is static, so the property has to become static. It is private, and unqualified uses inside the class compile the same way. I reuse it instead of writing a second test so the two cannot drift apart. The consequence is that a disabled server now restarts its warning timer at startup, so the warning can appear before any client has called. That suits me, since it says why nothing was preloaded, but the comment on the trigger has to mention the preload as well.

Take a server disabled by its setting. Under the present lines `AttemptPreload` starts the thread, sets the flag to true, and `OfflineSettingsManager.Preload` runs. Under the new lines the claim goes from 0 to 1, the worker finds `IsDisabled` true and returns, and the finally block sees `loaded` still false and sets the claim back to 0. Nothing is loaded, and a call made after the server is enabled again can do the work.

Now take an enabled server where the first `Preload` throws and a second call to `AttemptPreload` follows once that attempt is over. Today the first call leaves the flag true, the error is logged, and the second call returns at once. With the claim, the error is logged with the same message, the claim returns to 0, and the second call starts a fresh load. If that one succeeds, `loaded` is true, the claim stays at 1, and a third call does nothing.

There are limits I accept. A call that arrives while a load is running returns quietly, and if that load then fails, nothing retries until someone calls again. I add no automatic retry, because repeating a failing load unasked could make matters worse. Marking the thread as background means a load may be cut off at process exit. If `Preload` writes cache files it should tolerate that, as it would have to tolerate a killed process, but this still has to be checked.

Tests should pin down four outcomes: a disabled server never reaches `Preload`; simultaneous calls reach it once; a throwing `Preload` allows another attempt while a successful one does not; and the worker is a background thread. The static collaborators probably make these awkward to isolate without some seam, and the claim must be reset between cases. A failing `Start` is hard to provoke, so I would verify by reading that its catch releases the claim before logging. The signature of `AttemptPreload` stays as it is, so the startup call needs no change.

@@ -3,8 +3,9 @@
  * OfflineSettingsManager. Every settings call first checks IsDisabled, and only when the server is
  * enabled does it confirm the current user before forwarding. A disabled server does not throw: it
  * returns null or does nothing, and it restarts one of two warning triggers. AttemptPreload starts
- * a one-time background preload so startup does not block. Operation start and end calls go
- * straight to CompletionMonitor without the disabled check.
+ * a background preload so startup does not block; the preload makes the same disabled check, never
+ * runs twice at once, and can be attempted again only if nothing was loaded. Operation start and
+ * end calls go straight to CompletionMonitor without the disabled check.
  */
 using System;
 using System.Threading;
@@ -18,50 +19,77 @@
 	internal class AtlasSettingsServer : IAtlasSettingsServer
 	{
 		/// <summary>
-		/// Each disabled call restarts this timer, so the warning is logged once 500 ms pass with
-		/// no further disabled calls, not once per call.
+		/// Each disabled call, and each preload skipped because the server is disabled, restarts
+		/// this timer, so the warning is logged once 500 ms pass with no further disabled calls,
+		/// not once per call.
 		/// </summary>
 		private static readonly InactivityBasedTrigger DisabledBySettingTrigger = new InactivityBasedTrigger(500, WarnDisabledBySetting);
 		private static readonly InactivityBasedTrigger DisabledByFailureTrigger = new InactivityBasedTrigger(500, WarnDisabledByFailure);
 
 		/// <summary>
-		/// Set only after the thread has started, so if Start throws, a later call can try the
-		/// preload again.
-		/// </summary>
-		private static bool _haveAttemptedPreload;
+		/// 1 while a preload is running or after one has succeeded, otherwise 0. It is claimed
+		/// before the thread is created, so simultaneous callers cannot both start a preload, and
+		/// given back whenever an attempt ends without loading anything, so a later call can try
+		/// again. Access it only through Interlocked, because the caller and the preload thread
+		/// both change it.
+		/// </summary>
+		private static int _preloadClaimed;
 
 		public static void AttemptPreload()
 		{
-			try
-			{
-				if (_haveAttemptedPreload) return;
-
+			if (Interlocked.CompareExchange(ref _preloadClaimed, 1, 0) != 0) return;
+
+			try
+			{
 				// The preload runs on its own thread, so the caller does not wait for
 				// OfflineSettingsManager.Preload. Errors on that thread never reach this catch and
-				// are logged inside PreloadSettings instead.
-				var tryPreloadThread = new Thread(() => PreloadSettings());
+				// are logged inside PreloadSettings instead. It is a background thread so that an
+				// unfinished preload cannot keep the process alive.
+				var tryPreloadThread = new Thread(() => PreloadSettings())
+				{
+					IsBackground = true
+				};
 				tryPreloadThread.Start();
-				_haveAttemptedPreload = true;
-			}
-			catch (Exception ex)
-			{
+			}
+			catch (Exception ex)
+			{
+				// The thread never ran, so PreloadSettings cannot give the claim back.
+				ReleasePreloadClaim();
 				Log.Error("Error loading settings during BelraFen startup.", ex);
 			}
 		}
 
+		/// <summary>
+		/// Runs on the preload thread, which owns the claim taken by AttemptPreload. The claim is
+		/// kept only if the settings were really loaded.
+		/// </summary>
 		private static void PreloadSettings()
 		{
-			try
-			{
+			var loaded = false;
+			try
+			{
+				// Checked here rather than in AttemptPreload, so startup does not wait for it.
+				if (IsDisabled) return;
+
 				using (new LoggingTimer("Populate AtlasSettings"))
 				{
 					OfflineSettingsManager.Preload();
 				}
+				loaded = true;
 			}
 			catch (Exception ex)
 			{
 				Log.Error("Error loading settings during BelraFen startup.", ex);
 			}
+			finally
+			{
+				if (!loaded) ReleasePreloadClaim();
+			}
+		}
+
+		private static void ReleasePreloadClaim()
+		{
+			Interlocked.Exchange(ref _preloadClaimed, 0);
 		}
 		
 
@@ -151,9 +179,10 @@
 
 		/// <summary>
 		/// The setting is checked before failure mode, so when both hold, only the setting
-		/// warning's timer is restarted.
-		/// </summary>
-		private bool IsDisabled
+		/// warning's timer is restarted. Static because the preload, which has no server instance,
+		/// makes the same check as the settings calls.
+		/// </summary>
+		private static bool IsDisabled
 		{
 			get
 			{
